Starting a magnet pull is refused too often for items lying at an angle. Each solid part of an item is judged by an upright, world-aligned box, so a long item turned 45 degrees counts as much wider than it is. It gets refused beside a cart or extraction zone it does not touch. The check against inactive extraction zones also reports overlaps near corners where there is none. Judge items by their real orientation and size. Items that truly reach into or touch a cart or extraction zone, or sit on a cart, must still be refused.

CanStartPull goes through the solid colliders of an item and asks, for each one, whether it sits in a cart or an extraction zone. The shape it asks about is collider.bounds, passed to Physics.OverlapBox with Quaternion.identity. Those bounds are aligned to the world axes, so they fit only while the collider itself is aligned. Once the item is turned, the bounds grow to enclose it, and the additional space is empty air that still counts as the item.

The inactive-zone path repeats the mistake and makes a second one. OverlapsInactiveBox takes the same world bounds, carries them into the zone's local space and compares along the zone's three axes only. The comment there already admits that near a rotated corner it can report an overlap that the shapes do not have. So a turned item is inflated once by its bounds, and a turned zone inflates it again through the summed absolute vectors.

A concrete case shows the size of this. Take a box collider with half sizes 1, 0.2 and 0.1, yawed 45 degrees at the origin. Its world bounds have half sizes of about 0.778, 0.2 and 0.778. The item is 0.1 thick to either side of its long axis, yet the query treats it as a block more than one and a half units wide both ways. A cart trigger filling the quadrant from x 0.5 and z 0.5 upward, at the item's height, overlaps that block and the pull is refused. The corner of that trigger is about 0.707 away along the item's thin direction, where the item reaches only 0.1.

The inactive zone gives the same answer by arithmetic. Put an unrotated zone with half sizes 2, 1.5 and 2 at (2.5, 0, 2.5). The present test compares 2.5 with 2 plus 0.778 on x and on z, and 0 with 1.7 on y, so it returns true. Along the item's thin axis, though, the centres are about 3.536 apart, while the item reaches 0.1 and the zone about 2.828. They add up to 2.928, so there is a clear gap and the refusal is wrong.

I want one description of the item's shape that both tests share: a centre, half sizes and a rotation. OverlapBox accepts a rotation already, so the active triggers need nothing more than the right arguments. The inactive zones cannot go through a physics query, so they need a real box-against-box test. For that I use the separating axis test: the three axes of each box plus the nine cross products of their edges. If no axis shows a gap, the boxes overlap.

I considered Physics.ComputePenetration on the actual colliders, which would be tighter still for the active triggers. It does not suit the inactive zones, whose colliders are disabled along with their volume, and it has limits with non-convex meshes. I would end up with two notions of the item's shape inside one decision. A turned box is accurate enough, and it leaves the flow of CanStartPull as it stands.

How the box is built depends on the collider. A BoxCollider gives its centre and size directly. A MeshCollider gives the local bounds of its shared mesh. A CapsuleCollider needs care with scale: the radius follows the larger scale of the two axes across it, the height follows the scale along it, and the half height cannot be less than the radius. Spheres gain nothing from rotation, so they keep the world bounds, as does any other collider kind and a mesh collider with no mesh assigned.

For meshes the turned box is not always the better one. A model authored diagonally inside its own mesh space can have local bounds that are looser than its world bounds. I therefore compare the two volumes and keep the smaller box, with the turned one winning a tie. For a box collider the turned box always lies inside its world bounds, so that kind of item cannot be refused by an overlap that today's query would miss.

A very thin mesh brings up one more detail. A flat panel has a local half size of zero on one axis, and I do not want to hand a physics query a box without thickness. A floor of 0.001 on the turned half sizes avoids that and is far too small to affect a pull. The zone boxes go through the same placement step, so they get the same floor, which makes no difference to a zone of any practical size.

Scale and parenting matter because the local sizes have to reach world units. I use lossyScale and take absolute values, so a mirrored object still yields positive half sizes. A rotated child under an unevenly scaled parent is skewed, and lossyScale only approximates that. It is the one case where the old local-space zone comparison followed the transform more literally, and it is probably rare for extraction volumes. There is also a small difference in timing: collider.bounds follows the physics pose while the transform may be interpolated, so a moving item can be off by part of a physics step. At rest the two agree.

RestingOnCart keeps taking the world bounds. It uses only the horizontal centre and the lowest height, and a turned box has the same centre and the same lowest point as the bounds that enclose it. The short downward ray therefore starts in the same place, and a cart surface just beneath the item is found as before. I say so in its comment, because otherwise the next reader will wonder why one check was left on the bounds.

Touching must go on counting as overlap in the zone test. The present comparison uses less-than-or-equal, so contact at the face returns true. In the new one an axis separates only when the distance is strictly greater than the two reaches together. That strictness also takes care of parallel edges: their cross product is zero, both sides come out as zero, and a zero axis can never claim a gap. No special case or epsilon is needed.

For callers the signature of CanStartPull is unchanged. The pull code calls it on the chosen target before a pull begins, and what it sees is that angled items standing clear of a cart or zone now pass. The cost per collider goes up by a few vector operations and, for each inactive zone box, at most fifteen axis checks. That is small next to the overlap query and ray cast already made for every collider.

A test should pin the numbers above. The yawed item against the zone at (2.5, 0, 2.5) must be allowed, while the same item against a zone at (2.5, 0, -2.5) must still be refused, since its long axis points that way: the distance is about 3.536 against a combined reach of 3.828. An unrotated item should get the same answer as today, including at exact contact. I would also cover a zone turned 45 degrees with an upright item just off its corner, a pitched capsule, and a mesh whose local bounds are looser than its world bounds.

@@ -5,8 +5,8 @@
  * CanStartPull, the caller's filter and Visible. The eligibility checks build on each other:
  * TryProbeStored gathers component facts through Probe and hands them to MagnetLootRules, IsUsable
  * adds physics state, CanMaintainPull adds grab state, and CanStartPull adds cart and
- * extraction-zone tests. The last methods place hover slots above the player from its yaw and the
- * item's hull.
+ * extraction-zone tests, which judge each solid collider by a box turned with it (TurnedBox). The
+ * slot methods place hover slots above the player from its yaw and the item's hull.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,11 @@
     /// </summary>
     private const float PullConeCos = 0.945f;
     private const int CandidateLimit = 128;
+    /// <summary>
+    /// Smallest half size of a turned box, so that a flat mesh still gives the physics query a box
+    /// with some thickness.
+    /// </summary>
+    private const float MinBoxHalf = .001f;
     /// <summary>
     /// A shared static buffer, so the sphere query allocates nothing per call; colliders beyond the
     /// 128 slots are not seen.
@@ -398,8 +403,10 @@
             return false;
         }
 
-        // Each enabled solid collider's world bounds box is checked against triggers on all
+        // A box turned with each enabled solid collider is checked against triggers on all
         // layers; any trigger under an extraction room volume or tagged Cart blocks the pull.
+        // World bounds would swell around an angled item and refuse it beside a cart it does not
+        // touch.
         foreach (Transform child in item.colliders)
         {
             if (child == null || !child.TryGetComponent<Collider>(out Collider collider) ||
@@ -409,10 +416,11 @@
             }
 
             Bounds bounds = collider.bounds;
+            TurnedBox box = ItemBox(collider, bounds);
             foreach (Collider overlap in Physics.OverlapBox(
-                bounds.center,
-                bounds.extents,
-                Quaternion.identity,
+                box.Center,
+                box.Half,
+                box.Rotation,
                 Physics.AllLayers,
                 QueryTriggerInteraction.Collide))
             {
@@ -430,7 +438,7 @@
 
             // These catch what the trigger overlap misses: a cart surface just below the item, and
             // extraction zones whose volume is inactive.
-            if (RestingOnCart(bounds, item.rb) || AtInactiveExtractionPoint(bounds, round))
+            if (RestingOnCart(bounds, item.rb) || AtInactiveExtractionPoint(in box, round))
             {
                 return false;
             }
@@ -439,8 +447,80 @@
         return true;
     }
 
+    /// <summary>
+    /// The box that stands for one solid collider of an item. Box, capsule and mesh colliders get a
+    /// box turned with their transform; spheres and anything else keep the world bounds, which
+    /// rotation does not improve or which cannot be refined.
+    /// </summary>
+    private static TurnedBox ItemBox(Collider collider, Bounds bounds)
+    {
+        TurnedBox world = new(bounds.center, bounds.extents, Quaternion.identity);
+        Transform t = collider.transform;
+        Vector3 scale = t.lossyScale;
+        Vector3 center;
+        Vector3 half;
+        switch (collider)
+        {
+            case BoxCollider cube:
+                center = cube.center;
+                half = Vector3.Scale(cube.size, scale) * .5f;
+                break;
+            case CapsuleCollider capsule:
+                center = capsule.center;
+                half = CapsuleHalf(capsule, scale);
+                break;
+            case MeshCollider mesh when mesh.sharedMesh != null:
+                Bounds local = mesh.sharedMesh.bounds;
+                center = local.center;
+                half = Vector3.Scale(local.extents, scale);
+                break;
+            default:
+                return world;
+        }
+
+        // A mesh modelled at an angle in its own space can have local bounds looser than its world
+        // bounds, so the smaller of the two boxes is used.
+        TurnedBox turned = PlaceBox(t, center, half);
+        return turned.Volume <= world.Volume ? turned : world;
+    }
+
+    /// <summary>
+    /// Half sizes of a capsule in world units. The radius follows the larger scale of the two axes
+    /// across the capsule, and the half height is never below the radius. Example: radius 0.1 and
+    /// height 2 along y at scale (3, 1, 2) give 0.3, 1, 0.3.
+    /// </summary>
+    private static Vector3 CapsuleHalf(CapsuleCollider capsule, Vector3 scale)
+    {
+        Vector3 size = Abs(scale);
+        int along = capsule.direction;
+        float across = 0f;
+        for (int axis = 0; axis < 3; axis++)
+        {
+            if (axis != along)
+            {
+                across = Mathf.Max(across, size[axis]);
+            }
+        }
+
+        float radius = capsule.radius * across;
+        Vector3 half = new(radius, radius, radius);
+        half[along] = Mathf.Max(radius, capsule.height * .5f * size[along]);
+        return half;
+    }
+
+    /// <summary>
+    /// Places a box given by a local centre and half sizes already scaled to world units. A
+    /// mirrored transform yields negative half sizes, hence the absolute values.
+    /// </summary>
+    private static TurnedBox PlaceBox(Transform t, Vector3 localCenter, Vector3 scaledHalf) =>
+        new(t.TransformPoint(localCenter),
+            Vector3.Max(Abs(scaledHalf), Vector3.one * MinBoxHalf),
+            t.rotation);
+
     private static bool RestingOnCart(Bounds bounds, Rigidbody itemBody)
     {
+        // World bounds are enough here: a turned box has the same centre and the same lowest
+        // height as the bounds around it.
         // The ray starts 0.12 above the bounds' bottom and travels 0.24, so it reaches 0.12 below
         // the item.
         Vector3 origin = bounds.center;
@@ -474,7 +554,7 @@
         return upward;
     }
 
-    private static bool AtInactiveExtractionPoint(Bounds bounds, RoundDirector round)
+    private static bool AtInactiveExtractionPoint(in TurnedBox box, RoundDirector round)
     {
         if (round == null)
         {
@@ -494,7 +574,7 @@
             // Inactive child colliders are included because the whole volume is disabled.
             foreach (BoxCollider zone in point.roomVolume.GetComponentsInChildren<BoxCollider>(true))
             {
-                if (OverlapsInactiveBox(bounds, zone))
+                if (OverlapsInactiveBox(in box, zone))
                 {
                     return true;
                 }
@@ -504,28 +584,55 @@
         return false;
     }
 
-    // A disabled collider cannot be part of a physics query, so the box is tested in its local space
-    // against its half size plus the item's projected local extents on all axes.
-    private static bool OverlapsInactiveBox(Bounds bounds, BoxCollider zone)
+    // A disabled collider cannot be part of a physics query, so the zone is turned into a box of
+    // its own and tested against the item's box by hand.
+    private static bool OverlapsInactiveBox(in TurnedBox item, BoxCollider zone)
     {
         Transform t = zone.transform;
-        // Offset of the item's centre from the zone's centre, in the zone's local space, where the
-        // box is axis-aligned.
-        Vector3 local = t.InverseTransformPoint(bounds.center) - zone.center;
-        // Each world extent is carried into local space and its absolute values summed, giving the
-        // item's half size along the box axes. Example: an unscaled box turned 45 degrees with
-        // item extents 1, 0, 1 gives about 1.41 on its x and z axes.
-        Vector3 halfItem =
-            Abs(t.InverseTransformVector(Vector3.right * bounds.extents.x)) +
-            Abs(t.InverseTransformVector(Vector3.up * bounds.extents.y)) +
-            Abs(t.InverseTransformVector(Vector3.forward * bounds.extents.z));
-        // The test uses only the box's own axes, so near a rotated corner it can report an overlap
-        // that the shapes do not actually have.
-        Vector3 halfZone = zone.size * .5f + halfItem;
-        return Mathf.Abs(local.x) <= halfZone.x &&
-               Mathf.Abs(local.y) <= halfZone.y &&
-               Mathf.Abs(local.z) <= halfZone.z;
-    }
+        TurnedBox room = PlaceBox(t, zone.center, Vector3.Scale(zone.size, t.lossyScale) * .5f);
+        return BoxesOverlap(in item, in room);
+    }
+
+    /// <summary>
+    /// Separating axis test for two turned boxes. Two boxes are apart exactly when a gap shows
+    /// along a face direction of either box or along the cross product of an edge from each, so
+    /// fifteen directions settle it. Boxes that only touch count as overlapping.
+    /// </summary>
+    private static bool BoxesOverlap(in TurnedBox a, in TurnedBox b)
+    {
+        Vector3 offset = b.Center - a.Center;
+        // The face directions come first because they settle most pairs that are apart.
+        for (int i = 0; i < 3; i++)
+        {
+            if (Separates(a.Axis(i), offset, in a, in b) ||
+                Separates(b.Axis(i), offset, in a, in b))
+            {
+                return false;
+            }
+        }
+
+        // The edge pairs catch boxes that pass each other corner to corner.
+        for (int i = 0; i < 3; i++)
+        {
+            for (int j = 0; j < 3; j++)
+            {
+                if (Separates(Vector3.Cross(a.Axis(i), b.Axis(j)), offset, in a, in b))
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when the boxes leave a gap along the axis. The axis need not have unit length, since
+    /// both sides scale with it. Parallel edges give a zero axis, where both sides are zero and the
+    /// strict comparison reports no gap.
+    /// </summary>
+    private static bool Separates(Vector3 axis, Vector3 offset, in TurnedBox a, in TurnedBox b) =>
+        Mathf.Abs(Vector3.Dot(axis, offset)) > a.Reach(axis) + b.Reach(axis);
 
     private static Vector3 Abs(Vector3 value) =>
         new(Mathf.Abs(value.x), Mathf.Abs(value.y), Mathf.Abs(value.z));
@@ -704,4 +811,47 @@
         !float.IsNaN(value.x) && !float.IsInfinity(value.x) &&
         !float.IsNaN(value.y) && !float.IsInfinity(value.y) &&
         !float.IsNaN(value.z) && !float.IsInfinity(value.z);
+
+    /// <summary>
+    /// A box in world space with its own rotation, used to judge where an item lies.
+    /// </summary>
+    private readonly struct TurnedBox
+    {
+        internal readonly Vector3 Center;
+        /// <summary>
+        /// Half sizes along the box's own axes, in world units.
+        /// </summary>
+        internal readonly Vector3 Half;
+        internal readonly Quaternion Rotation;
+        // The unit axes are kept because the overlap test reads them many times per pair.
+        private readonly Vector3 right;
+        private readonly Vector3 up;
+        private readonly Vector3 forward;
+
+        internal TurnedBox(Vector3 center, Vector3 half, Quaternion rotation)
+        {
+            Center = center;
+            Half = half;
+            Rotation = rotation;
+            right = rotation * Vector3.right;
+            up = rotation * Vector3.up;
+            forward = rotation * Vector3.forward;
+        }
+
+        /// <summary>
+        /// An eighth of the real volume, which is enough for comparing two boxes.
+        /// </summary>
+        internal float Volume => Half.x * Half.y * Half.z;
+
+        internal Vector3 Axis(int index) => index == 0 ? right : index == 1 ? up : forward;
+
+        /// <summary>
+        /// How far the box extends from its centre along a direction, times that direction's
+        /// length. Example: half sizes 1, 0.2, 0.1 yawed 45 degrees reach about 0.778 along world x.
+        /// </summary>
+        internal float Reach(Vector3 direction) =>
+            Mathf.Abs(Vector3.Dot(direction, right)) * Half.x +
+            Mathf.Abs(Vector3.Dot(direction, up)) * Half.y +
+            Mathf.Abs(Vector3.Dot(direction, forward)) * Half.z;
+    }
 }
